The `Target` property can disagree with what the camera actually follows. If the first entry in the targets list has been destroyed, or is an empty slot left in the inspector, `Target` returns that dead entry. This happens even when later targets are alive and the camera is tracking them. `Target` should report the first live target, or null when none remain.

`Targets` and `Target` treat missing entries differently. The `Targets` getter calls `RemoveMissingTargets`, which uses Unity's overloaded equality to drop both plain null slots and destroyed transforms. `Sample` always reads through `Targets`, so the averaged position only includes live transforms. The `Target` getter, however, returns `_targets.FirstOrDefault()` straight from the backing list with no pruning. Whatever sits at index zero comes back, even if it is a destroyed transform that only compares equal to null.

Take a list that holds a destroyed transform A followed by a live transform B at (4,2,0). Today `Sample` prunes A and moves the camera toward (4,2,0). `Target` still returns the dead A, though. A caller who does the natural thing, `follow.Target.position`, gets a missing-reference exception instead of B's position. With the change, `Target` prunes first and returns B, which matches the target the motion is using. With a list that holds only an unassigned inspector slot, both versions return null. The new version also leaves the list empty rather than holding a null slot.

The simplest consistent fix is to have the `Target` getter prune the list, the same way `Targets` does, before picking the first element. I could route it through `this.Targets.FirstOrDefault()`. Writing `RemoveMissingTargets()` and then taking index zero explicitly is clearer about the intent. It also avoids implying that the getter does anything beyond prune-and-peek. The `System.Linq` import stays in place.

The setter has a related wrinkle. Assigning null clears the list and then adds a null entry, relying on a later read to clean it up. Until that read happens, the backing list reports one entry that is not a target. Assigning a destroyed transform behaves the same way. The setter should add the value only when it compares unequal to null, so assigning null or a dead transform simply clears every target. What callers observe through `Targets` and `Sample` does not change, because the entry would have been pruned anyway. What changes is that the list is never briefly wrong. The inline comment about nulls being pruned on the next read becomes false, so it has to go. The property's doc comment should state that `Target` is the first live target and that assigning null clears all targets.

Existing callers that assign a live transform to `Target` keep working exactly as before: the list ends up with that one transform. A test should pin down three cases. First, put a destroyed or null entry ahead of a live one and check that `Target` returns the live one. Second, after `Target = null`, check that `Targets.Count` is zero and `Target` is null. Third, assign a transform that is then destroyed and check that `Target` reads as null.

@@ -76,16 +76,28 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the first target that the camera should follow.
+		/// Gets or sets the first live target that the camera should follow.
 		/// </summary>
+		/// <remarks>
+		/// <para>Destroyed and empty entries are skipped, so this always agrees with the targets
+		/// that <see cref="Sample"/> averages. Setting a value of <c>null</c> clears all targets.</para>
+		/// </remarks>
 		public Transform Target {
 			// Convenience property for most common use case.
-			get { return _targets.FirstOrDefault(); }
+			get {
+				// Prune first so that a destroyed transform at the front of the list is never
+				// returned while live targets remain behind it.
+				RemoveMissingTargets();
+				return _targets.Count != 0 ? _targets[0] : null;
+			}
 			set {
+				// Setting Target replaces every existing target with this one.
 				_targets.Clear();
-				// Setting Target replaces every existing target with this one. A null value is
-				// pruned on the next Targets read.
-				_targets.Add(value);
+				// Unity's overloaded != is used here, so neither null nor a destroyed transform
+				// is ever stored as a target.
+				if (value != null) {
+					_targets.Add(value);
+				}
 			}
 		}
 
